The preset field's candidate menu only works with the mouse. There is no key to open it from the text entry, and when it is opened the focus stays behind, so it cannot be walked with the arrow keys. When it closes, the focus does not come back to where the user was typing. The menu also gives no hint which candidate the field currently holds. With no candidates, the button still pops up an empty menu. The field should behave like a combo box: open from the keyboard, show the held candidate as selected, and open nothing when the list is empty.

The field is a text entry next to a pick button. The only way into the candidate list is `btnChoose.Click`, which calls `OpenMenu`. That method builds a fresh `ContextMenu` on every call. It has one `MenuItem` per entry in `vm.PickNames`, a `Separator` before the second item, and a click handler on each item that calls `vm.ChooseAtAsync` with that item's index. It then opens the menu under the button. Nothing else opens the menu, so a user who is typing in `txtValue` has to reach for the mouse or tab over to the button to see the candidates. Keyboard users expect a combo-box-like control to open on Alt+Down or F4, and this one does neither.

The menu also has two smaller gaps. First, it shows nothing about the current state, even though the view model has `HeldName`, which the view already binds into `txtHeld`. The names are plain headers, so the user cannot tell which one is already held. That matters because picking a different one raises the replace confirmation. Second, if `PickNames` is empty the loop adds nothing, and `menu.Open(btnChoose)` still shows an empty popup.

I want one key path into the menu that works whether the focus is in the text box or on the button. The simplest way is to listen on the user control itself with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`. The tunnelling phase reaches the control before the `TextBox` sees the key. This matters in multi-line mode, where `IsMultiline` turns on `AcceptsReturn` and the text box would otherwise use Down for caret movement. One handler on the control is better than two separate `KeyDown` hooks on `txtValue` and `btnChoose`, because both children live inside this control and the rule is the same for both. The new handler needs `Avalonia.Input` for `KeyEventArgs`, `Key` and `KeyModifiers`, and `Avalonia.Interactivity` for `RoutingStrategies`, so both imports have to be added.

The key rule needs care. Alt+Down opens the menu only when Alt is the sole modifier. F4 opens it only when no modifier is held, so Alt+F4 still reaches the window and closes it as it does today. Any other key passes through untouched. I mark the event handled only when a menu actually opened. With no view model or no candidates, Alt+Down keeps doing whatever the text box would have done.

To support that, `OpenMenu` returns whether it opened anything. The existing `btnChoose.Click` lambda is an expression lambda that calls a method, so it still converts to the void-returning event handler and simply discards the result. The method also takes an optional element to give focus back to when the menu closes. The button click passes nothing, so the mouse path keeps its present focus behaviour exactly. The key path passes `btnChoose` when the button has keyboard focus and `txtValue` otherwise, so the user ends up where they pressed the key.

When the menu is opened from the keyboard, focus should move into it. Otherwise the arrow keys still act on the text box behind the popup. The natural target is the held candidate if there is one, and the first item if not. That is the same place a combo box puts its highlight. While building the items, I remember the first `MenuItem` and replace that choice with the held one when I reach it. An `Opened` handler then focuses it, and a `Closed` handler gives focus back to the element that was passed in. Both handlers are attached only when that element is given, which keeps the click path unchanged. Picking an item may bring up the replace dialog through `ReplaceInteraction`. Focus goes back to the text box when the menu closes, before that dialog appears, which is the order I want.

For the held mark I use `ToggleType = MenuItemToggleType.Radio` with `IsChecked`. That gives the usual radio dot and keeps every row aligned whether or not one is checked. I compare with the static `Equals(vm.PickNames[i], vm.HeldName)` rather than `==`. The code here uses `PickNames` entries only as a `Header`, so their exact element type is probably string but is not pinned down. The object comparison compiles either way. I skip the comparison entirely when `HeldName` is null or empty, so an empty first entry can never look held. The menu is thrown away after each use, so the radio item toggling itself on click has no lasting effect.

An example: suppose `PickNames` is "None", "HK-01", "JP-02" and `HeldName` is "JP-02". Today, clicking the button shows None, a separator, HK-01 and JP-02, all unmarked. Alt+Down in the text box does nothing useful, and in multi-line mode it just moves the caret. With the change, the same click shows the same three items in the same order with the same separator, but JP-02 carries the radio mark. Pressing Alt+Down in the text box opens that menu with JP-02 focused. Up and Enter then pick HK-01 through `ChooseAtAsync(1)`, and focus returns to the text box.

A second example: `PickNames` is empty. Today a click opens an empty popup under the button. With the change, neither the click nor the keys open anything. Alt+Down stays unhandled and reaches the text box as it would without the menu.

Some things stay as they are. The separator still sits before index 1, each handler still captures its own `pick` copy, the placement is still `BottomEdgeAlignedLeft`, and the menu is still anchored on `btnChoose`. `ExitNodeField` derives from this control and probably relies on nothing more than the public constructor and `IsMultiline`. Neither changes, and the new members are private. The class summary describes the field as having a button that opens the menu, so I extend it to mention the keys. The `OpenMenu` comment also changes, to describe the return value, the held mark and the focus handling.

A headless UI test should check four things. Alt+Down and unmodified F4 open the menu from both the text box and the button. Alt+F4 and plain Down do not open it. The held candidate is the only checked item and receives focus on a keyboard open. An empty candidate list opens nothing and leaves the key unhandled. A further test should confirm that a button click does not move focus when the menu closes.

@@ -1,6 +1,8 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using ReactiveUI.Avalonia;
 using ReactiveUI.Primitives.Disposables;
@@ -12,6 +14,7 @@
 /// <summary>
 /// One preset fill-in cell: an editable text entry wrapped by PresetFieldViewModel, with a button
 /// that opens a menu of candidates to pick one from (replacing a held item asks first).
+/// Like a combo box, Alt+Down or F4 opens the same menu from the keyboard.
 /// </summary>
 public partial class PresetField : ReactiveUserControl<PresetFieldViewModel>
 {
@@ -22,6 +25,8 @@
         InitializeComponent();
 
         btnChoose.Click += (_, _) => OpenMenu();
+        // Tunnel so the text box does not take Alt+Down for caret movement first.
+        AddHandler(KeyDownEvent, OnPickKeyDown, RoutingStrategies.Tunnel);
 
         this.WhenActivated(disposables =>
         {
@@ -76,21 +81,46 @@
     }
 
     /// <summary>
+    /// Opens the candidate menu on Alt+Down or a bare F4 (Alt+F4 still reaches the window),
+    /// whether the text entry or the pick button has the focus.
+    /// </summary>
+    private void OnPickKeyDown(object? sender, KeyEventArgs e)
+    {
+        var wanted = (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.Alt)
+                     || (e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.None);
+        if (!wanted)
+        {
+            return;
+        }
+
+        InputElement returnTo = btnChoose.IsKeyboardFocusWithin ? btnChoose : txtValue;
+        if (OpenMenu(returnTo))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// The pick button's menu: one item per candidate name, with a separator after the first;
-    /// clicking an item picks that candidate.
+    /// the held candidate is shown checked, and clicking an item picks that candidate.
+    /// When returnFocusTo is given (keyboard use), focus moves into the menu on the held item,
+    /// or the first one, and goes back to returnFocusTo when the menu closes.
+    /// Returns false, opening nothing, when there is no candidate to show.
     /// </summary>
-    private void OpenMenu()
+    private bool OpenMenu(InputElement? returnFocusTo = null)
     {
         var vm = ViewModel;
-        if (vm == null)
+        if (vm == null || vm.PickNames.Count == 0)
         {
-            return;
+            return false;
         }
 
         var menu = new ContextMenu
         {
             Placement = PlacementMode.BottomEdgeAlignedLeft
         };
+        var hasHeld = !string.IsNullOrEmpty(vm.HeldName);
+        MenuItem? focusItem = null;
         for (var i = 0; i < vm.PickNames.Count; i++)
         {
             if (i == 1)
@@ -100,14 +130,30 @@
 
             // Each handler keeps its own index.
             var pick = i;
+            var isHeld = hasHeld && Equals(vm.PickNames[i], vm.HeldName);
             var item = new MenuItem
             {
-                Header = vm.PickNames[i]
+                Header = vm.PickNames[i],
+                ToggleType = MenuItemToggleType.Radio,
+                IsChecked = isHeld
             };
             item.Click += async (_, _) => await vm.ChooseAtAsync(pick);
             menu.Items.Add(item);
+
+            // Keyboard focus lands on the held candidate, else on the first one.
+            if (focusItem == null || isHeld)
+            {
+                focusItem = item;
+            }
+        }
+
+        if (returnFocusTo != null)
+        {
+            menu.Opened += (_, _) => focusItem?.Focus();
+            menu.Closed += (_, _) => returnFocusTo.Focus();
         }
 
         menu.Open(btnChoose);
+        return true;
     }
 }
